Sa items on an incoming asset can only be added one blank row at a time, and blanks nobody fills in must be removed one by one. A screen needs to add a chosen number of blank sa items in one call, see how many items are not yet stored, and drop all of those at once without touching stored ones. If creating a batch fails partway, the list should stay as it was; a negative number should be refused. Saving an update should also stop issuing deletes for items that never had a stored row.

AddSa takes an asset ID and adds exactly one blank item, which it creates with IncomingAssetSa.NewAssetSa(). The ID is not used, as the comment there says. A user who knows that an asset needs five sa lines therefore causes five separate calls, and whatever drives the list has to write that loop itself.

The reverse direction has no support in this part of the class either. Once five blanks are in the list and only two are filled in, the other three have to be found and removed individually. The list is the natural place to answer which of its items have never been stored, because its own update already deals with stored rows and AssetSaID values. IncomingAsset exposes the list publicly as AssetSaList, so new public members here are within reach of whatever works with the asset.

For adding, I want a second AddSa that takes the asset ID and a count. The existing one-argument form keeps its signature and its result: one call, one blank item. Adding an optional count to the existing method would alter its compiled signature, and assemblies built against the old one would have to be rebuilt, so a separate overload is the safer shape. I keep assetID as the first argument, although it is unused there too, so that the two forms read alike.

A plain loop over the single add would nearly do, but it has a weak spot. Each blank comes through the data portal, and any of those calls can throw. If the fourth of five fails, a simple loop leaves three blanks behind, and a user who tries again ends up with eight. I create all the items in a local list first and add them only when every one exists. That needs System.Collections.Generic, and it means a failure during creation leaves the list exactly as it was.

The rule about when an item may enter the list should exist once. At present the condition is item.IsNew or not Contains(item), with a comment explaining that identity is 0 for every new blank, so Contains alone would reject the second one. I move that check, unchanged, into a private AddSaItem that both forms of AddSa use. The alternative is a copy of the condition in the batch form, and then the two could drift apart.

A count of zero adds nothing, which suits a screen that passes a number box straight through. A negative count is a caller's mistake, and I raise ArgumentOutOfRangeException with the value before anything is created. I set no upper limit, because nothing in this code suggests what a sensible one would be.

For dropping blanks I need a clear meaning of "not stored". IsNew alone is tempting, but it relies on the item's own insert marking the item as old afterwards, and that still has to be checked in IncomingAssetSa. An AssetSaID of 0 alone is also reasonable, since that is probably the identity the comment refers to. I combine them: an item counts as never stored only when it is new and its AssetSaID is 0. If either sign points to a stored row, the item is treated as stored. That errs towards keeping data, which is the right direction for a bulk removal and for skipping a delete.

Removal has to go by position. Remove(item) looks up an equal item, and the comment beside the Contains check says that all new blanks share identity 0, so a lookup may well hit a different blank from the one in hand. Walking the indexes from the end and calling RemoveAt avoids that, and it also keeps the remaining indexes valid while items disappear. Take a list whose AssetSaID values are 41, 0, 42, 0, where the zeros are new. The count of unsaved items is 2, the walk removes index 3 and then index 1, and 41 and 42 remain in their order. The method returns 2.

Dropped items do not simply vanish. In this library, removing a child from an editable list moves it to DeletedList, where an edit that is cancelled can bring it back. I could purge the dropped blanks from DeletedList straight away, but that would break the cancel path for a user who discards and then changes their mind. I leave them there, and that leads directly to the update.

Update walks DeletedList and calls Delete with each item's AssetSaID, and then does the same for every item still in the list. Neither loop asks whether a row ever existed. Three discarded blanks therefore mean three calls of Delete(0) today, and blanks that are still in the list add one more each. Probably no row has ID 0, so these calls most likely do no harm, but they are wasted work, and a bulk discard would make them common. Both loops should ask the same question as the discard and pass over items that never had a row.

In concrete terms, take an update of a list holding IDs 41, 42 and one new blank with 0, with nothing removed. Under the present lines Delete runs for 41, 42 and 0; with the new condition it runs for 41 and 42 only. The insert pass goes over the clone in both cases and handles all three items, because it has no condition and I leave it alone. If two discarded blanks also sit in DeletedList, the present lines make five Delete calls and the new ones still make two. DeletedList is cleared by the update in any case, so the skipped blanks do not linger past it.

The condition cannot suppress a delete that matters. An old item with an odd ID of 0 is still passed to Delete as now, because it is not new. A new item that somehow carries a non-zero ID is passed on too. Only the combination of new and 0 is skipped. The comments around the two passes need to follow: the first pass now passes over items without a row, and the reason for inserting everything becomes that no stored row is left for any of these items, whether it was deleted or never existed.

I also want a read-only count of unsaved items, UnsavedSaCount, so a screen can enable its discard action or ask for confirmation with a number before calling DiscardUnsavedSa. It is computed on each read. A cached number would have to follow every add, removal, save and cancelled edit, which is a poor trade for a short list. Because the count and the discard share HasStoredRow, the number shown beforehand matches the number removed.

Tests should pin down that AddSa with a count of 3 yields three items on an empty list, that 0 changes nothing, and that -1 throws and leaves the list alone. A mix of stored and blank items should lose only the blanks, keep its order, and return the same figure as the count read just before. For the update, the checks worth having are that stored rows are still deleted once each, both from the list and from DeletedList, and that never-stored items cause no delete. One more should store a blank and then read the count, since that confirms the assumption about what the item's insert sets on it.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 
 namespace FASTER.Business.Asset
 {
     /// <summary>
     /// Editable child list of IncomingAssetSa items; it is saved only through its parent, using the
-    /// Insert or Update calls below.
+    /// Insert or Update calls below. Blank items can be added one at a time or several at once, and
+    /// the ones that were never stored can be dropped again in one call.
     /// </summary>
     [Serializable()]
     public class IncomingAssetSaList : Csla.BusinessListBase<IncomingAssetSaList, IncomingAssetSa>
@@ -19,13 +21,90 @@
         {
             // The assetID argument is not used; each call adds one blank item created through the
             // data portal.
-            var item = IncomingAssetSa.NewAssetSa();
+            AddSaItem(IncomingAssetSa.NewAssetSa());
+        }
+
+        /// <summary>
+        /// Adds several blank sa items in one call.
+        /// </summary>
+        /// <param name="assetID">The asset ID; not used, as in the single add.</param>
+        /// <param name="count">The number of blank items to add; zero adds nothing.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The count is negative.</exception>
+        public void AddSa(int assetID, int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "count", count, "The number of sa items to add cannot be negative.");
+            }
+
+            // All items are created before the first one is added, so a data portal call that
+            // fails leaves the list as it was.
+            var items = new List<IncomingAssetSa>();
+            for (int i = 0; i < count; i++)
+            {
+                items.Add(IncomingAssetSa.NewAssetSa());
+            }
+
+            foreach (var item in items)
+            {
+                AddSaItem(item);
+            }
+        }
+
+        /// <summary>
+        /// Adds one item unless it is a stored item that the list already holds.
+        /// </summary>
+        /// <param name="item">The item to add.</param>
+        private void AddSaItem(IncomingAssetSa item)
+        {
             // Contains compares through the item's identity, which is 0 for every new blank item,
             // so a new item is added without the Contains check.
             if (item.IsNew || !this.Contains(item))
             {
                 this.Add(item);
             }
+        }
+
+        /// <summary>
+        /// Gets the number of items in the list that were never stored.
+        /// </summary>
+        public int UnsavedSaCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (var item in this)
+                {
+                    if (!HasStoredRow(item))
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Removes every item that was never stored; stored items stay in the list.
+        /// </summary>
+        /// <returns>The number of items removed.</returns>
+        public int DiscardUnsavedSa()
+        {
+            int removed = 0;
+
+            // Removes by position, from the end, because new blank items all share the identity 0
+            // and Remove could pick a different one.
+            for (int i = this.Count - 1; i >= 0; i--)
+            {
+                if (!HasStoredRow(this[i]))
+                {
+                    this.RemoveAt(i);
+                    removed++;
+                }
+            }
+
+            return removed;
         }
 
         #endregion //Business Methods
@@ -118,28 +197,35 @@
         internal void Update(int incomingAssetID, IncomingAssetMeterList incomingAssetMeterList)
         {
             // Replacement runs in two passes: every stored row is deleted first, then every item
-            // is inserted again.
+            // is inserted. Items that never had a stored row are passed over in the first pass.
             this.RaiseListChangedEvents = false;
 
             // The clone is taken before the deletes, so the insert pass works on copies whose
             // state was read before any delete ran.
             var LoopList = this.Clone();
 
-            // Items removed from the list have their stored rows deleted as well.
+            // Items removed from the list have their stored rows deleted as well. Discarded blank
+            // items are also in DeletedList, but have no row to delete.
             foreach (var Object in DeletedList)
             {
-                Object.Delete(Object.AssetSaID);
+                if (HasStoredRow(Object))
+                {
+                    Object.Delete(Object.AssetSaID);
+                }
             }
 
             foreach (var Object in this)
             {
                 // Deletes by each item's own AssetSaID, so the stored rows removed are the ones
                 // this list loaded, not every row of the asset.
-                Object.Delete(Object.AssetSaID);
-            }
-
-            // Every item is inserted, new or old, because its stored row was removed by the pass
-            // above.
+                if (HasStoredRow(Object))
+                {
+                    Object.Delete(Object.AssetSaID);
+                }
+            }
+
+            // Every item is inserted, new or old, because after the pass above none of them has a
+            // stored row.
             foreach (var Object in LoopList)
             {
                 Object.Insert(incomingAssetID, incomingAssetMeterList);
@@ -157,6 +243,16 @@
             this.RaiseListChangedEvents = true;
         }
 
+        /// <summary>
+        /// Tells whether an item has, or may have, a row in the database.
+        /// </summary>
+        /// <param name="item">The item to check.</param>
+        /// <returns>False only for a new item whose AssetSaID is still 0.</returns>
+        private static bool HasStoredRow(IncomingAssetSa item)
+        {
+            return !item.IsNew || item.AssetSaID != 0;
+        }
+
         #endregion //Data Access
     }
 }
